Dragging the wedges in the heart balance puzzle is unreliable. A wedge moves only on frames when the cursor ray is on it, so a quick drag lets the cursor run ahead and the wedge stops partway. Sweeping over a wedge with the button already held starts moving it, even though it was never clicked. The intended rule, that only the one wedge being held may move, is written but never applied. Wanted: a wedge is picked up by pressing on it and then follows the mouse until release, whatever the ray hits meanwhile. Only one wedge is held at a time.

Today each of the four wedge updates decides from scratch, every frame, whether its wedge moves. MoveWedgeForwardBackward and MoveWedgeLeftRight test whether the cursor ray's object is that wedge, whether the left button is down, and whether the wedge's aCanMove flag is set. If all three hold, they shift the wedge by the scaled mouse delta. Nothing is remembered from one frame to the next.

The fields that look like they carry state do not. The four mMoveWedge flags are passed by value, so the assignments to aMoveWedge inside the two move functions only touch a local copy. The fields stay false from InitializePuzzle onward. The four mCanWedge flags are set to true in InitializePuzzle. The only other code that writes them is setWedgeMovementsOnOff, and Run never calls it. So the flags stay true, and the exclusivity that function was written to give never takes effect. In practice the only gate is the ray test on the current frame.

That gate causes two problems. First, the grip is lost as soon as the cursor leaves the wedge. With mSensitivity at 0.5, a wedge travels half as far as the raw axis delta. Take Wedge1 starting at z = 10 and a Mouse Y of 1 per frame. The first frame, with the ray on the wedge, moves it to 10.5. If the cursor has drifted off the wedge by the second frame, nothing happens and the wedge stays at 10.5, even though the player is still holding the button and dragging. Second, a press does not pick anything. If the player presses on empty space and slides onto Wedge2 with a Mouse X of 2, the old code moves Wedge2 along x by 1 on that frame, although the player never clicked it.

The fix is to keep a real grab. A wedge becomes held on the frame the left button goes down while the ray is on it. It stays held until the button comes up, and while held it follows the mouse whether or not the ray is still on it. Because there is only one held slot, only one wedge can move at a time. That is what setWedgeMovementsOnOff and the mCanWedge flags were meant to give.

I store the grab as one GameObject field, mHeldWedge, plus a bool, mWasLeftMouseDown, holding last frame's button state. One reference says "which wedge, if any" directly and cannot reach the contradictory states that eight independent bools allow. The press edge needs the previous button state. Without it, any frame with the button down and the ray on a wedge would count as a grab, and the sweep-over case would come back.

I considered the other approach the code suggests: call setWedgeMovementsOnOff from Run and store into the fields instead of by-value copies. That function still decides from the ray on every frame. It would keep only the wedge under the cursor movable, so the grip would still drop when the cursor runs ahead, and it has no notion of a press edge. Wiring it in would make things tidier without fixing either problem. I replace it with UpdateHeldWedge, which does the edge detection, and drop the mMoveWedge and mCanWedge fields and their setup in InitializePuzzle, since the held reference takes over their job.

UpdateHeldWedge reads the button once. If the button is up, it clears mHeldWedge. If the button is down and was up last frame, it compares the ray object against each of the four wedges in turn and stores the matching wedge. I compare and then assign the wedge field itself, so I never need a local of the ray object's type. If the press lands on anything else, mHeldWedge stays null, because it was already cleared on the earlier frame when the button was up. Finally it records the button state for the next frame.

The two move functions shrink to one argument each. If their wedge is not the held one they return; otherwise they apply the same delta as before. The z version still subtracts the negated, scaled Mouse Y and the x version the negated, scaled Mouse X, so a Mouse Y of 2 still adds 1 to z and a Mouse X of 2 still adds 1 to x. Run calls them with just the wedge, after UpdateHeldWedge. On the press frame itself the wedge therefore already moves by that frame's delta, as it did before. I update Run's ordering comment to include the grab step. The rest of Run's order is unchanged: clamp, heart placement, weight keys, win check, smoke. The class summary gains a sentence on how dragging works, and the old doc remark about aMoveWedge being a by-value copy goes, since that argument no longer exists.

Clamping needs no change. CheckConstraints still runs after the moves and snaps a transform that went past its bound back onto it. In the first example, the new code moves Wedge1 to 10.5 on the first frame and to 11.0 on the second, even with the cursor off the wedge. That lands exactly on the back bound of 11 computed in InitializePuzzle, so the clamp rewrites the same value. A third frame would push it to 11.5, and the clamp returns it to 11. A held wedge can sit against its bound while the player keeps dragging, which is the behaviour a player would expect.

The second example now does nothing. The button went down over empty space, so mWasLeftMouseDown is already true when the cursor reaches Wedge2, no grab happens, and Wedge2 keeps its x. Releasing and pressing again on Wedge2 picks it up normally.

Input being switched off needs care, because UpdatePuzzle returns before Run while mEnablePuzzleInput is false. If a wedge were held at that moment, mHeldWedge would survive the pause and the wedge would start following the mouse again when input returned. In the early-return branch I clear mHeldWedge and set mWasLeftMouseDown to true. Setting the flag to true means a button still held through the switch cannot count as a fresh press when input returns. If the button is actually up, the first Run records false and the next press grabs normally. InitializePuzzle sets the same two values for the same reason. The click that opens the puzzle probably should not grab a wedge just because the cursor happens to rest on one.

Nothing outside this class needs to change. The uses only build the puzzle through the generic Puzzle helper and check Finished, and the members and signatures involved are all private, so neither is affected. The win test, the weight keys and the smoke are untouched.

A test should pin down five things. A press on a wedge moves it on later frames even when the ray reports another object. Releasing the button stops it. Pressing off every wedge and then sliding onto one moves nothing. While one wedge is held, the others do not move even when the ray crosses them. Disabling input mid-drag and enabling it with the button still down does not resume or start a drag. A further check that a held Wedge1 never goes past its start z plus 1 would confirm that the clamp still applies to the new dragging.

@@ -9,6 +9,8 @@
 /// Four wedges each slide along one axis, no more than 1 unit from where they started. The heart
 /// sits at the midpoint of the two z-wedges (1 and 3) and the two x-wedges (2 and 4), lowered by a
 /// keypad weight. The puzzle is won when the heart falls inside a small box around a fixed point.
+/// A wedge is grabbed by pressing the left button on it and then follows the mouse until the
+/// button is released, even if the cursor leaves it; only one wedge is held at a time.
 /// </summary>
 public class s_PuzzleHeartBalance : IPuzzle 
 {
@@ -48,14 +50,15 @@
 	private GameObject mWedge3;
 	private GameObject mWedge4;
 	private GameObject mHeart;
-	private bool mMoveWedge1;
-	private bool mMoveWedge2;
-	private bool mMoveWedge3;
-	private bool mMoveWedge4;
-	private bool mCanWedge1Move;
-	private bool mCanWedge2Move;
-	private bool mCanWedge3Move;
-	private bool mCanWedge4Move;
+	/// <summary>
+	/// The wedge grabbed when the left button went down on it; it keeps following the mouse until
+	/// the button comes up, even if the cursor ray slides off it. Null while nothing is held.
+	/// </summary>
+	private GameObject mHeldWedge;
+	/// <summary>
+	/// Left button state from the last update, so a grab happens only on the frame it goes down.
+	/// </summary>
+	private bool mWasLeftMouseDown;
 	private int mWeight;
 	/// <summary>
 	/// Each wedge may move this far either way from its start position along its own axis.
@@ -97,14 +100,10 @@
 		mWedge3Start = mWedge3.transform.position;
 		mWedge4Start = mWedge4.transform.position;
 		mHeartStart = mHeart.transform.position;
-		mMoveWedge1 = false;
-		mMoveWedge2 = false;
-		mMoveWedge3 = false;
-		mMoveWedge4 = false;
-		mCanWedge1Move = true;
-		mCanWedge2Move = true;
-		mCanWedge3Move = true;
-		mCanWedge4Move = true;
+		// Nothing is held, and the button counts as already down so that the first grab needs a
+		// fresh press after the puzzle starts.
+		mHeldWedge = null;
+		mWasLeftMouseDown = true;
 		mWedgeConstraintDistance = 1f;
 		mWeight = 0;
 		// Bounds come from the wedges' positions at this moment, so each wedge must already be at
@@ -124,8 +123,13 @@
 	/// </summary>
 	public override bool UpdatePuzzle()
 	{
-		if(!mEnablePuzzleInput)
+		if(!mEnablePuzzleInput) {
+			// Drop any grab while input is off, and treat the button as already down so that a
+			// press held through the switch cannot pick up a wedge when input comes back.
+			mHeldWedge = null;
+			mWasLeftMouseDown = true;
 			return base.UpdatePuzzle();
+		}
 
 		Run ();
 
@@ -134,14 +138,15 @@
 
 	void Run()
 	{
-		// Order matters: wedges move, then are clamped, and the heart is placed from the clamped
-		// values before the weight keys are read, so a weight change shows in the heart's height
-		// on the next frame. CheckWin must run before ManipulateSmoke because it fills mWinX,
-		// mWinY and mWinZ.
-		MoveWedgeForwardBackward (mWedge1, mMoveWedge1, mCanWedge1Move);
-		MoveWedgeLeftRight (mWedge2, mMoveWedge2, mCanWedge2Move);
-		MoveWedgeForwardBackward (mWedge3, mMoveWedge3, mCanWedge3Move);
-		MoveWedgeLeftRight (mWedge4, mMoveWedge4, mCanWedge4Move);
+		// Order matters: the held wedge is settled from this frame's button and ray first, then it
+		// moves, then wedges are clamped, and the heart is placed from the clamped values before
+		// the weight keys are read, so a weight change shows in the heart's height on the next
+		// frame. CheckWin must run before ManipulateSmoke because it fills mWinX, mWinY and mWinZ.
+		UpdateHeldWedge ();
+		MoveWedgeForwardBackward (mWedge1);
+		MoveWedgeLeftRight (mWedge2);
+		MoveWedgeForwardBackward (mWedge3);
+		MoveWedgeLeftRight (mWedge4);
 		CheckConstraints ();
 		UpdateHeart ();
 		WeightManipulation ();
@@ -239,84 +244,56 @@
 		}
 	}
 
-	void setWedgeMovementsOnOff()
-	{
-		// While the button is held on one wedge, only that wedge is allowed to move; with no wedge
-		// held, all four are allowed.
-		if(s_InputManager.GetInstance.GetRayCastObject == mWedge1 && s_InputManager.GetInstance.GetLeftMouseIsDown) {
-			mCanWedge1Move = true;
-			mCanWedge2Move = false;
-			mCanWedge3Move = false;
-			mCanWedge4Move = false;
-		}
-		else if(s_InputManager.GetInstance.GetRayCastObject == mWedge2 && s_InputManager.GetInstance.GetLeftMouseIsDown) {
-			mCanWedge1Move = false;
-			mCanWedge2Move = true;
-			mCanWedge3Move = false;
-			mCanWedge4Move = false;
-		}
-		else if(s_InputManager.GetInstance.GetRayCastObject == mWedge3 && s_InputManager.GetInstance.GetLeftMouseIsDown) {
-			mCanWedge1Move = false;
-			mCanWedge2Move = false;
-			mCanWedge3Move = true;
-			mCanWedge4Move = false;
-		}
-		else if(s_InputManager.GetInstance.GetRayCastObject == mWedge4 && s_InputManager.GetInstance.GetLeftMouseIsDown) {
-			mCanWedge1Move = false;
-			mCanWedge2Move = false;
-			mCanWedge3Move = false;
-			mCanWedge4Move = true;
-		}
-		else {
-			mCanWedge1Move = true;
-			mCanWedge2Move = true;
-			mCanWedge3Move = true;
-			mCanWedge4Move = true;
-		}
-	}
-
-	/// <summary>
-	/// Moves the wedge along z by half the vertical mouse delta on each frame the cursor ray is on
-	/// it, the button is down and aCanMove is set. For example, a Mouse Y of 2 adds 1 to z.
-	/// aMoveWedge is a by-value copy, so each call decides from this frame's input alone.
-	/// </summary>
-	void MoveWedgeForwardBackward(GameObject aWedge, bool aMoveWedge, bool aCanMove)
-	{
-		if(s_InputManager.GetInstance.GetRayCastObject == aWedge && s_InputManager.GetInstance.GetLeftMouseIsDown && aCanMove) {
-			aMoveWedge = true;
-		}
-		else {
-			aMoveWedge = false;
-		}
-		if(aMoveWedge == true && s_InputManager.GetInstance.GetLeftMouseIsDown) 
-		{
-			float ver = -(Input.GetAxis("Mouse Y") * mSensitivity);
-			aWedge.transform.position = new Vector3(aWedge.transform.position.x,  aWedge.transform.position.y, aWedge.transform.position.z - ver);
-		}
-
-		else if(s_InputManager.GetInstance.GetLeftMouseIsDown == false){
-			aMoveWedge = false;
-		}
+	/// <summary>
+	/// Grabs a wedge only on the frame the left button goes down with the cursor ray on it, and
+	/// lets it go when the button comes up. Sweeping onto a wedge with the button already held
+	/// grabs nothing, and a held wedge stays held when the ray moves off it.
+	/// </summary>
+	void UpdateHeldWedge()
+	{
+		bool isMouseDown = s_InputManager.GetInstance.GetLeftMouseIsDown;
+		if(!isMouseDown) {
+			mHeldWedge = null;
+		}
+		else if(!mWasLeftMouseDown) {
+			if(s_InputManager.GetInstance.GetRayCastObject == mWedge1) {
+				mHeldWedge = mWedge1;
+			}
+			else if(s_InputManager.GetInstance.GetRayCastObject == mWedge2) {
+				mHeldWedge = mWedge2;
+			}
+			else if(s_InputManager.GetInstance.GetRayCastObject == mWedge3) {
+				mHeldWedge = mWedge3;
+			}
+			else if(s_InputManager.GetInstance.GetRayCastObject == mWedge4) {
+				mHeldWedge = mWedge4;
+			}
+		}
+		mWasLeftMouseDown = isMouseDown;
+	}
+
+	/// <summary>
+	/// Moves the wedge along z by half the vertical mouse delta on each frame it is the held
+	/// wedge, wherever the cursor ray is. For example, a Mouse Y of 2 adds 1 to z.
+	/// </summary>
+	void MoveWedgeForwardBackward(GameObject aWedge)
+	{
+		if(mHeldWedge != aWedge) {
+			return;
+		}
+		float ver = -(Input.GetAxis("Mouse Y") * mSensitivity);
+		aWedge.transform.position = new Vector3(aWedge.transform.position.x,  aWedge.transform.position.y, aWedge.transform.position.z - ver);
 	}
 
 	/// <summary>
 	/// Works like the z version, but along x and driven by Mouse X: a Mouse X of 2 adds 1 to x.
 	/// </summary>
-	void MoveWedgeLeftRight(GameObject aWedge, bool aMoveWedge, bool aCanMove)
-	{
-		if(s_InputManager.GetInstance.GetRayCastObject == aWedge) {
-			if(s_InputManager.GetInstance.GetLeftMouseIsDown && aCanMove) 
-			{
-				aMoveWedge = true;
-			}
-		}
-		if(aMoveWedge == true && s_InputManager.GetInstance.GetLeftMouseIsDown) 
-		{
-			float hor = -(Input.GetAxis("Mouse X") * mSensitivity);
-			aWedge.transform.position = new Vector3(aWedge.transform.position.x - hor,  aWedge.transform.position.y, aWedge.transform.position.z);
-		}
-		else if(s_InputManager.GetInstance.GetLeftMouseIsDown == false){
-			aMoveWedge = false;
-		}
+	void MoveWedgeLeftRight(GameObject aWedge)
+	{
+		if(mHeldWedge != aWedge) {
+			return;
+		}
+		float hor = -(Input.GetAxis("Mouse X") * mSensitivity);
+		aWedge.transform.position = new Vector3(aWedge.transform.position.x - hor,  aWedge.transform.position.y, aWedge.transform.position.z);
 	}
 }
